The teacher search on the transfer page treats everything typed as one phrase. Typing part of a name and a class together, such as "ann 3b", finds nobody, because no single field holds that whole phrase, and a stray trailing space can hide the right teacher too. Let the search take several words in any order and list a teacher when every word appears somewhere in the name, user name or class name, still ignoring case. Text made only of spaces should count as no search and bring the full list back. Single-word searches must give the same results as today.

FilterContacts lowers the whole search text and asks whether the teacher's name, user name or class name contains that string. The three checks are joined by "or", but each one gets the complete text, spaces included. For one word this works well. As soon as somebody types two pieces of information that live in different fields, no field can contain the combination, and the teacher drops out of the list.

Take a teacher with the name "Joanna", the user name "jo1" and the class name "3B". Under the present lines "ann" matches, since "joanna" contains it. "ann 3b" does not: "joanna", "jo1" and "3b" are each tested for the six characters "ann 3b", and all three tests fail. Even "ann " with a trailing space fails, because nothing follows "ann" in that name except the letter "a". This is a poor fit for the page, as name plus class is the natural way to tell two teachers with similar names apart.

I want the text treated as a set of words. Each word has to be found in at least one of the three fields, and all words have to be found. Requiring all of them lets a second word narrow the list, which is what a person expects from typing more. Accepting any one of them would make the list grow with each word. With this rule "ann 3b" accepts the teacher above, "3b ann" does as well, and "ann 4c" still rejects her because "4c" is in none of her fields.

A simpler idea is to join the three fields into one string and search that for the phrase. I reject it because it fixes the order of name, user name and class, and it could match across the seam between two fields, where the text never really stood. Testing word by word against separate fields has neither problem, and it keeps the existing three comparisons as they are, only with a word in place of the whole text.

The result can never be narrower than it is now. If a field contains the whole typed phrase, it also contains every word of that phrase, so a teacher found by a phrase today is still found. What changes is that a phrase now also finds teachers whose words are apart, reversed or spread over fields. Somebody who types a full name may therefore see a few more rows, which I accept as the point of the feature. A single word without spaces goes through exactly the same three comparisons in the same order, so its result stays identical.

Splitting happens on any white space, with empty pieces dropped, so leading, trailing and doubled spaces stop mattering. That raises the question of text consisting only of spaces. It yields no words, and with no words there is nothing to require, so every item is accepted, just as for empty text. Today a single space instead keeps only the teachers with a space in one of the fields, which looks like an accident more than a useful search.

NullText_Completed has to follow the same idea of emptiness. Its condition currently asks whether the text is null or empty, so completing the entry with a lone space does not re-apply the filter there, and the list would stay as the previous search left it. If FilterContacts regards blank text as no search while this handler does not, the two disagree. I therefore put the splitting in one small method and let both places ask whether it returns any words. The guard for a missing search bar moves into that method as well, so both keep it.

I consider splitting the text once when a search starts and keeping the words in a field, since FilterContacts runs per item. But the opening comment states that the filter reads the current text on each call, so every refresh applies what is shown at that moment. Stored words could go stale if the list filters again on its own, which it probably can when its items change. Splitting a short string per item is cheap next to that risk, so I keep reading the text live.

Some details stay deliberately as they are. Both sides are still lowered with ToLower, so case handling does not shift. The comparisons still short-circuit, name first and class name last, so a word found in the name does not touch the other fields. Two words may match the same field, or even the same letters: "an ann" accepts "Joanna", which is harmless and not worth extra bookkeeping.

A test should pin down the teacher above with "ann", "ann 3b", "3b ann" and "ann " accepted, and "ann 4c" rejected. It should also cover a phrase inside one field, such as a first and last name, and show that blank text accepts everyone both through the filter and through NullText_Completed. The opening comment should state the word rule too, since it is where a reader learns what the search does.

@@ -1,10 +1,13 @@
 /*
  * Filters a list of teachers by the search bar's text and hands the back button to the view model.
+ * The text is taken as separate words: a teacher is listed when every word is found in the name,
+ * the user name or the class name, in any order.
  * SelectTeacher and NullText_Completed both set FilterContacts as the list's filter and refresh
  * it. FilterContacts reads the current search text on each call, so every refresh applies whatever
  * text is shown at that moment.
  */
 using System;
+using System.Linq;
 using Wellavio.Shared.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +45,17 @@
 #endregion 
 
 #region CallBack
+        // Gives the words of the current search text in lower case. Any run of white space
+        // separates two words, so a missing, empty or blank text gives no words at all.
+        string[] SearchTerms()
+        {
+            if (_searchBar == null || String.IsNullOrWhiteSpace(_searchBar.Text))
+                return new string[0];
+
+            return _searchBar.Text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         void SelectTeacher(object sender, EventArgs e)
         {
             if (_listview.DataSource != null)
@@ -53,31 +67,31 @@
 
         bool FilterContacts(object obj)
         {
-            // An empty or missing search text accepts every item, so the whole list shows again.
-            if (_searchBar == null || String.IsNullOrEmpty(_searchBar.Text))
+            // A search text without any words accepts every item, so the whole list shows again.
+            var terms = SearchTerms();
+            if (terms.Length == 0)
                 return true;
 
-            // The match ignores case and looks for the text anywhere in the name, user name or
-            // class name, so "ann" matches a name like "Joanna".
-            var searchdata = _searchBar.Text.ToLower();
+            // Every word has to be found, but each may be found in a different field, so "ann 3b"
+            // and "3b ann" both match a "Joanna" of class "3B".
             var teacher = obj as TeacherList;
-            if (teacher.TeacherInformation.Name.ToLower().Contains(searchdata) 
-                || teacher.TeacherInformation.UserName.ToLower().Contains(searchdata) 
-                ||teacher.ClassName.ToLower().Contains(searchdata))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return terms.All(term => MatchesTerm(teacher, term));
+        }
+
+        // The match ignores case and looks for the word anywhere in the name, user name or class
+        // name, so "ann" matches a name like "Joanna". The word must already be in lower case.
+        bool MatchesTerm(TeacherList teacher, string term)
+        {
+            return teacher.TeacherInformation.Name.ToLower().Contains(term)
+                || teacher.TeacherInformation.UserName.ToLower().Contains(term)
+                || teacher.ClassName.ToLower().Contains(term);
         }
 
         void NullText_Completed(object sender, System.EventArgs e)
         {
-            // This only re-applies the filter once the text is empty, which brings back the full
-            // list.
-            if (_searchBar == null || String.IsNullOrEmpty(_searchBar.Text))
+            // This only re-applies the filter once the text holds no words, being empty or blank,
+            // which brings back the full list.
+            if (SearchTerms().Length == 0)
             {
                 if (_listview.DataSource != null)
                 {
